The main menu can only be fully driven by touch and the on-screen buttons. The hardware back key handles the mode, settings, chapters and quit panels, but does nothing on the ad prompt or on the "ad not ready" notification. The notification also has no handler that leads back to the ad prompt. On devices with a keyboard or remote, the chapters cannot be paged and the difficulty cannot be changed without touching the screen.

The back key should leave the ad prompt and the notification. The notification's close button should have a handler to call. Return should confirm the quit prompt, the ad prompt and the notification. The left and right arrow keys should page chapters and step the difficulty. All of this should follow the existing rule that a key acts only on a panel whose fade-in has finished.

The Escape handling sits in Update, between the camera damping and the ad reconnection code, as a single block. It fires on Input.GetKeyUp(KeyCode.Escape) and checks panel alphas against exactly 1. A fully shown mode or settings panel calls PlayButtonClick(null). A fully shown chapters panel makes the quit panel current. A fully shown quit panel makes chapters current again. Nothing else is covered. When the ad prompt or the notification panel is the fully shown one, none of the conditions match and the back key is silently ignored. On Android that is the one key a player reaches for to back out of a prompt.

The notification panel has a second problem. AdYesButtonClick opens it when Advertisement.IsReady() is false. As far as I can tell, nothing in this class switches from it back to the ad prompt. The player probably has to use the tab buttons to get away. A close button on that panel therefore has nothing to call.

Keyboard paging is missing too. LeftArrowClick and RightArrowClick already exist and already refuse to move unless chaptersScreenPanel.alpha is above 0.9. Only the on-screen arrows and the swipe code call them. The mode panel is the same: Mode1Select, Mode2Select and Mode3Select store DifficultyMode as 0, 1 or 2 and call UpdateModeSelectionScreen, but only buttons reach them.

I want one purpose here: the menu should be navigable by keys, with the same meaning the buttons already have. I move the key handling out of Update into its own method, HandleMenuKeys. Update calls it at the spot where the Escape block was, so the order relative to camera damping and the ad reconnection code does not change. Inside that method, Escape keeps its four existing outcomes in the same order. It gains two more: a fully shown ad prompt acts exactly like AdNoButtonClick, and a fully shown notification returns to the ad prompt.

For the ad prompt I deliberately reuse AdNoButtonClick rather than just switching to the chapters panel. The No button also steps currentChapter back by one and calls UpdateChapterNavigation, which clamps the index. The back key should not produce a different carousel position than the No button does.

For the notification, I return to the ad prompt rather than to chapters. adUnlockChapNum and adScreenLabel are still set from the moment the prompt opened. Going back lets the player retry once the reconnection logic has an ad ready, or decline with No. That behaviour goes into a public NotificationCloseButtonClick. The panel's close button can call it, and so do Escape and Return.

The existing panel switches all repeat the same four steps: store currentPanel in previousPanel, assign the new panel, set its alpha to 0, and activate its screen object. The quit and chapters cases in the old Escape block did exactly that inline. The new notification case needs it again, so I add a small SwitchPanel(panel, screen) helper and use it in the key handler and in the new close handler. Its order of steps matches the inline code it replaces, so the quit and chapters transitions behave the same as before. I leave the other inline copies elsewhere alone, because rewriting them does not serve this feature.

Return is the confirm key. On the quit panel it calls QuitButtonClick. On the ad prompt it calls AdYesButtonClick. On the notification it closes it like the button. I do not give Return a meaning on the chapters panel, because choosing a level there needs more than a key.

The left and right arrows use GetKeyDown. A fully shown chapters panel gets LeftArrowClick or RightArrowClick, whose own alpha guard and clamping still apply. A fully shown mode panel gets a new private StepDifficulty. It adds the step to the stored DifficultyMode, clamps it to 0..2, and stores, saves and refreshes the highlights only if the value actually changed. I clamp instead of wrapping, because the three modes are ordered by difficulty and wrapping from hardest to easiest on one press would be surprising.

One edge case comes from how the fade works. The fader probably changes alpha only once per frame, before the keys are read. When Escape leaves the ad prompt, aDScreenPanel.alpha is still 1 for the rest of that frame. If Return were also released in the same frame, the confirm branch would then see the prompt as fully shown and call AdYesButtonClick right after AdNoButtonClick. To rule that out, the method returns after handling Escape, and likewise after Return, so each frame acts on at most one key.

The exact comparison with 1 is kept on purpose. It matches the rule the Escape block already followed. It means a key pressed mid-fade does nothing instead of acting on a half-visible panel. For the arrows this is stricter than the 0.9 guard inside LeftArrowClick, which is fine.

Two examples. Say the ad prompt is fully shown for chapter index 3 and the player presses Escape. Today nothing happens. With the new lines, AdNoButtonClick runs: currentChapter becomes 2, previousPanel becomes the ad panel, and chapters fades in once the prompt has faded out. Now say the mode panel is fully shown with DifficultyMode 1 and the player presses the right arrow. Today nothing happens. With the new lines, DifficultyMode becomes 2, is saved, and UpdateModeSelectionScreen highlights the third mode. Pressing the right arrow again leaves it at 2 and writes nothing.

The comments have to follow. The class header gains a sentence about key navigation. The LeftArrowClick comment mentions the arrow keys next to the buttons and swipes. The AdYesButtonClick summary says how the notification is left. The old inline comment explaining the Escape mapping moves into the new method's summary and is extended with the two new cases.

Existing callers keep working. The scene setup builds the ad panel and its label. The tests drive LevelButtonClick, AdYesButtonClick, AdNoButtonClick, Mode2Select, DontQuitButtonClick and the rest, and none of those methods change. A test for the new behaviour should open the notification through AdYesButtonClick with no ad ready, call NotificationCloseButtonClick, and assert that aDScreen is active and that the ad panel is the one fading in. Key-driven paths are hard to drive through Input in a test, so the shared handlers are the part to pin down there.

@@ -6,7 +6,8 @@
  * before fading the new one in. Player progress, star counts, settings and per-chapter unlock
  * flags are read from and written to PlayerPrefs. A chapter's first level can be gated behind a
  * rewarded Unity ad, and Update also retries the ad connection and shows an Android progress
- * dialog while an ad loads.
+ * dialog while an ad loads. Escape (the Android back key), Return and the left and right arrow
+ * keys drive the same navigation as the on-screen buttons, acting only on a fully shown panel.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -253,25 +254,8 @@
 
 		// Camera Damping
 		flightCameraTransform.position = Vector3.SmoothDamp(flightCameraTransform.position,new Vector3(currentChapter*100,9.5f,-18),ref cameraVelocity,0.05f);
-		// Android Button Press
-		if((Input.GetKeyUp(KeyCode.Escape))){
-			// Alpha is compared with exactly 1, so Escape acts only once a panel's fade-in has
-			// finished; mode or settings go back to chapters, chapters open the quit panel, and
-			// quit returns to chapters.
-			if(modeScreenPanel.alpha == 1 || settingsScreenPanel.alpha == 1){
-				PlayButtonClick(null);
-			}else if(chaptersScreenPanel.alpha == 1){
-				previousPanel = currentPanel;
-				currentPanel = quitScreenPanel;
-				currentPanel.alpha = 0;
-				NGUITools.SetActive(quitScreen,true);
-			}else if(quitScreenPanel.alpha == 1){
-				previousPanel = currentPanel;
-				currentPanel = chaptersScreenPanel;
-				currentPanel.alpha = 0;
-				NGUITools.SetActive(chaptersScreen,true);
-			}
-		}
+		// Android Button Press and keyboard navigation
+		HandleMenuKeys();
 
 		// ADS WITH UNITY
 		if(PluginManager.manager != null && !Advertisement.IsReady()){
@@ -312,6 +296,73 @@
 			lastReconnectedCheckTime = Time.unscaledTime-reconnectionCheckInterval;
 			reconnectionCheckInterval = 0.1f;
 		}
+	}
+
+	/// <summary>
+	/// Alpha is compared with exactly 1, so a key acts only once a panel's fade-in has finished.
+	/// Escape goes back: mode or settings go to chapters, chapters open the quit panel, quit
+	/// returns to chapters, the ad prompt behaves like its No button and the ad notification
+	/// returns to the ad prompt. Return confirms the quit, ad and notification panels, and the
+	/// left and right arrows page the chapters or step the difficulty.
+	/// </summary>
+	void HandleMenuKeys(){
+		if((Input.GetKeyUp(KeyCode.Escape))){
+			if(modeScreenPanel.alpha == 1 || settingsScreenPanel.alpha == 1){
+				PlayButtonClick(null);
+			}else if(chaptersScreenPanel.alpha == 1){
+				SwitchPanel(quitScreenPanel,quitScreen);
+			}else if(quitScreenPanel.alpha == 1){
+				SwitchPanel(chaptersScreenPanel,chaptersScreen);
+			}else if(aDScreenPanel.alpha == 1){
+				AdNoButtonClick();
+			}else if(notificationPanel.alpha == 1){
+				NotificationCloseButtonClick();
+			}
+			// The panel just left keeps alpha 1 until the next fade step, so no other key is read
+			// in this frame.
+			return;
+		}
+
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)){
+			if(quitScreenPanel.alpha == 1){
+				QuitButtonClick();
+			}else if(aDScreenPanel.alpha == 1){
+				AdYesButtonClick();
+			}else if(notificationPanel.alpha == 1){
+				NotificationCloseButtonClick();
+			}
+			return;
+		}
+
+		int direction = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			direction = -1;
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			direction = 1;
+		}
+		if(direction == 0){
+			return;
+		}
+		if(chaptersScreenPanel.alpha == 1){
+			if(direction < 0){
+				LeftArrowClick();
+			}else{
+				RightArrowClick();
+			}
+		}else if(modeScreenPanel.alpha == 1){
+			StepDifficulty(direction);
+		}
+	}
+
+	/// <summary>
+	/// Makes panel the one to fade in after the present one fades out, and activates its screen,
+	/// in the same order as the other panel changes.
+	/// </summary>
+	void SwitchPanel(UIPanel panel,GameObject screen){
+		previousPanel = currentPanel;
+		currentPanel = panel;
+		currentPanel.alpha = 0;
+		NGUITools.SetActive(screen,true);
 	}
 
 	public void QuitButtonClick(){
@@ -371,7 +422,8 @@
 
 	/// <summary>
 	/// Plays the rewarded ad for the chapter in adUnlockChapNum; without a ready ad, the
-	/// notification panel opens instead.
+	/// notification panel opens instead; its close button, Escape or Return lead back to the ad
+	/// prompt.
 	/// </summary>
 	public void AdYesButtonClick(){
 		if(Advertisement.IsReady())
@@ -414,6 +466,14 @@
 		UpdateChapterNavigation();
 	}
 
+	/// <summary>
+	/// Closes the notification shown when no ad was ready and returns to the ad prompt, which
+	/// keeps the chapter in adUnlockChapNum, so the player can try again or decline.
+	/// </summary>
+	public void NotificationCloseButtonClick(){
+		SwitchPanel(aDScreenPanel,aDScreen);
+	}
+
 	public void ShadowButtonClick(){
 		// Abs(value - 1) flips a toggle between 0 and 1; the slider is then passed as decider so
 		// only its own setting is saved.
@@ -432,8 +492,8 @@
 	}
 
 	public void LeftArrowClick(){
-		// Arrows and swipes work only once the chapters panel is almost fully faded in, which
-		// blocks navigation from other panels.
+		// Arrow buttons, arrow keys and swipes work only once the chapters panel is almost fully
+		// faded in, which blocks navigation from other panels.
 		if(chaptersScreenPanel.alpha > 0.9f){
 			currentChapter--;
 			UpdateChapterNavigation();
@@ -736,4 +796,18 @@
 		PlayerPrefs.Save();
 		UpdateModeSelectionScreen();
 	}
+
+	/// <summary>
+	/// Moves the stored difficulty one mode down or up for the arrow keys, clamped to 0-2 without
+	/// wrapping; nothing is saved when the difficulty is already at that end.
+	/// </summary>
+	void StepDifficulty(int step){
+		int difficulty = Mathf.Clamp(PlayerPrefs.GetInt("DifficultyMode")+step,0,2);
+		if(difficulty == PlayerPrefs.GetInt("DifficultyMode")){
+			return;
+		}
+		PlayerPrefs.SetInt("DifficultyMode",difficulty);
+		PlayerPrefs.Save();
+		UpdateModeSelectionScreen();
+	}
 }
